Removing a large batch of items is slower than it needs to be. The remove worker touches the disk once per item, even when several items share one local binary file or an item has no local file at all, and it grows its working lists one item at a time. Removing is a frequent bulk action, so the per-item cost matters. Each distinct local file should be deleted only once per batch, with no disk call for items without a file. Files must still be gone before the tree and server steps, and the returned list and requests must not change.

Run builds one removal record per argument and hands the whole batch to the tree and the server. Inside the loop it also calls Disk.SafeDelete(arg.BinaryFilePath) for every item. It then appends the argument to removedArgs and result and adds a BaseWorkerRequestInfo to bwrInfoList. All three lists start empty and grow as items are added, and the loop reads the TreeList property and the m_itemType field once per item.

The real cost here is the disk call, not the bookkeeping. SafeDelete is paid once per argument, with no regard for what the path is. If several items point at the same binary file, the first call deletes it and every later call is a wasted filesystem round trip on a file that no longer exists. If an item has no local file, the call is made with a null or empty path. The helper probably treats that as a no-op, but it is still a call, and it may still check whether the file exists. In a large batch these redundant calls are the part of Run that grows worst with input size.

My plan is to collect the paths while the records are built and delete them in one pass right after the loop, inside the same data region. A HashSet<string> with the default ordinal comparer records which paths have already been queued. A plain List<string> keeps them in first-seen order, so the deletion order stays deterministic and matches the old order for the first appearance of each path. A path is queued only when string.IsNullOrEmpty is false and HashSet.Add returns true, so duplicates and empty paths never reach the disk.

I consider a case-insensitive comparer, since the client most likely runs on Windows. But two paths that differ only in case could be two distinct files on some other filesystem, and skipping one would leave a file behind. An ordinal comparer can only cause an extra delete, never a missed one, so it is the safe choice. I also consider deleting in parallel. I have no guarantee that Disk.SafeDelete is safe to call from several threads, and a UI-driven worker is a poor place to introduce that risk, so I keep the deletes sequential.

The existing comment says the file is deleted before the tree and server steps, so it is already gone if a later step throws. That promise is kept. The deletion pass runs before TreeListHandler.Remove and before m_server.IfIdle is cleared, and I move the comment onto that pass. The class header also says the worker deletes the local file for each item. That is no longer literally true, so I reword it to say each distinct binary file is deleted once. One subtle difference remains. If building a record throws part-way through the loop, for example on a null argument, the old code had already deleted the files of the earlier items, while the new code has deleted none. I think that is an improvement rather than a regression, but a caller would notice it.

The cheaper wins come along with this. All three lists, and the path list, are created with removeArgs.Count as their capacity, so no internal array is regrown during the loop. TreeList and m_itemType are read once into locals before the loop. The local treeList is passed to every BaseWorkerRequestInfo and to Actions.PerformAction. The loop bound uses the cached count instead of re-reading removeArgs.Count through the interface on every iteration.

I leave removedArgs and result as two separate lists, even though they hold the same elements. TreeListHandler.Remove receives removedArgs and might keep or change it. Handing the caller that same list as the return value could create aliasing that did not exist before. The caller still gets a fresh list, in input order, containing exactly the arguments it passed, as MailRemoveWorker-style subclasses receive today. The Delete requests are unchanged in number, order and content: one per argument, with the same ItemNew fields, the same BaseWorkerRequestType.Delete, the same tree list and the same action name.

As an example, take three arguments whose BinaryFilePath values are "a.bin", "a.bin" and null. Today SafeDelete is called three times, with "a.bin", "a.bin" and null. With the new lines it is called once, with "a.bin". Three requests are still built, and result still holds all three arguments. With two arguments whose paths are "x.bin" and "y.bin", both versions make two calls in the same order, so nothing changes for batches without shared or missing files.

A test should pin down the points that matter. Duplicate paths within a batch lead to a single delete. Null and empty paths lead to no delete. The returned list is still equal in content and order to the input. The number and order of Delete requests passed to PerformAction equal the input count. All file deletions happen before the tree list loses its items. An empty or null input must still return a new empty list without touching the disk, and that guard is left as it is.

Nothing else in the file needs to change. The cached TreeListHandler still builds itself from TreeList on first access. The server idle flag and the PerformAction call keep their place and arguments apart from using the local tree list reference. The subclass contract of setting m_treeList and m_itemType before calling Run stays exactly as the header describes it.

@@ -1,6 +1,7 @@
 /*
- * Removes a batch of items. For each item it deletes the local binary file and builds a removal
- * record. It then takes all the items out of the tree list and hands one Delete request per item
+ * Removes a batch of items. For each item it builds a removal record, then deletes each distinct
+ * local binary file once (items without a file cost no disk access). It then takes all the items
+ * out of the tree list and hands one Delete request per item
  * to the server through Actions.PerformAction. Unlike the mark workers, it raises no ItemUpdated
  * event. A subclass sets m_treeList and m_itemType before calling Run.
  */
@@ -50,28 +51,40 @@
                 return new List<T>();
 
             #region data
-            List<T> result = new List<T>();
-            List<T> removedArgs = new List<T>();
-            List<BaseWorkerRequestInfo> bwrInfoList = new List<BaseWorkerRequestInfo>();
-            for (int i = 0; i < removeArgs.Count; i++)
+            int count = removeArgs.Count;
+            CtrlBaseTreeList<T> treeList = TreeList;
+            ItemType itemType = m_itemType;
+            List<T> result = new List<T>(count);
+            List<T> removedArgs = new List<T>(count);
+            List<BaseWorkerRequestInfo> bwrInfoList = new List<BaseWorkerRequestInfo>(count);
+            // Paths are collected while the records are built and deleted in one pass afterwards,
+            // so a path shared by several items, or an empty one, costs no extra disk access.
+            HashSet<string> queuedPaths = new HashSet<string>();
+            List<string> deletePaths = new List<string>(count);
+            for (int i = 0; i < count; i++)
             {
                 T arg = removeArgs[i];
 
                 ItemNew itemNew = new ItemNew();
                 itemNew.ItemId = arg.ItemId;
-                itemNew.ItemType = m_itemType;
+                itemNew.ItemType = itemType;
                 itemNew.Direction = arg.ItemDirection;
                 itemNew.IsKnown = arg.IsKnown;
                 itemNew.IsRead = arg.IsRead;
                 itemNew.IsRemoved = true;
                 itemNew.UserId = Global.LoginUserId;
-                // The file is deleted inside the loop, before the tree and server steps, so it is
-                // already gone if a later step throws.
-                Disk.SafeDelete(arg.BinaryFilePath);
+                string binaryFilePath = arg.BinaryFilePath;
+                if (!string.IsNullOrEmpty(binaryFilePath) && queuedPaths.Add(binaryFilePath))
+                    deletePaths.Add(binaryFilePath);
                 removedArgs.Add(arg);
                 result.Add(arg);
-                bwrInfoList.Add(new BaseWorkerRequestInfo(TreeList, BaseWorkerRequestType.Delete, itemNew, arg));
+                bwrInfoList.Add(new BaseWorkerRequestInfo(treeList, BaseWorkerRequestType.Delete, itemNew, arg));
             }
+
+            // The files are deleted before the tree and server steps, so they are already gone
+            // if a later step throws.
+            for (int i = 0; i < deletePaths.Count; i++)
+                Disk.SafeDelete(deletePaths[i]);
             #endregion
 
             #region tree task
@@ -82,7 +95,7 @@
             // IfIdle is cleared before the requests are handed to PerformAction.
             m_server.IfIdle = false;
             Actions.PerformAction(LanguageService.GetString("$TempAction_Server_ItemRemoving"),
-                "ItemRemoved", TreeList, new BaseWorkerRequestEventArgs(bwrInfoList));
+                "ItemRemoved", treeList, new BaseWorkerRequestEventArgs(bwrInfoList));
             #endregion
 
             return result;
